A correction CSV saved as UTF-8 with a byte order mark hands that invisible mark on as part of its first line, so a valid first row is probably rejected and the whole import is lost. Such files should load exactly like the same content without the mark.

The constructor decodes the bytes with Encoding.UTF8.GetString, splits the text on '\n' and trims each line. GetString does not drop a leading EF BB BF; it returns it as the character U+FEFF. On current .NET versions Trim does not count U+FEFF as white space, so the mark stays at the front of the first line and goes into the ApoKorrekturDatensatz constructor. I still have to check how that constructor reads its first field, but a number with U+FEFF before it probably fails to parse, and one failing line aborts the whole object.

Take the bytes EF BB BF 31 32. At present zeile becomes three characters, U+FEFF followed by "12", and that is what the row constructor receives. With the mark cut off it receives "12". A file holding only EF BB BF is the other telling case: its single line is not equal to "", so it is treated as a data row today, whereas afterwards it is blank and skipped, leaving an empty list.

I prefer to remove the mark once, straight after decoding, over adding U+FEFF to the Trim call. The mark has a meaning only at the very start of the content, and trimming it on every line would silently alter later rows that happen to contain the character. Checking the decoded string instead of the raw bytes also leaves GetString as the first thing to touch the array, so a null argument still fails there as it does now. An empty array decodes to an empty string, hence the length check before looking at the first character.

Content without the mark passes through unchanged, and only one leading mark is dropped. Tests should pin down that the same rows come out with and without the mark, that a marked file opening with a '#' line or a blank line still skips it, and that a file with nothing but the mark yields no rows.

@@ -29,20 +29,34 @@
 			// Lines are split on '\n' only; the Trim below removes a trailing '\r' left by Windows
 			// line ends.
 			char[] zeilenTrennzeichen = new char[] { '\n' };
-			string inhaltCsvDatei = System.Text.Encoding.UTF8.GetString(csvByteData);
+			string inhaltCsvDatei = dekodiereCsvDaten(csvByteData);
 			string[] csvDataZeilen = inhaltCsvDatei.Split(zeilenTrennzeichen, Int32.MaxValue);
 
 			int anzahlVerarbeitetZeilen = 0;
 			foreach (string rohZeile in csvDataZeilen) {
 				string zeile = rohZeile.Trim();
-				// Lines starting with '#' and blank lines are skipped; any other line that fails
-				// to parse throws from the row constructor and aborts the whole object.
+				// Lines starting with '#' and blank lines are skipped, the first line included,
+				// because the byte order mark is already gone; any other line that fails to parse
+				// throws from the row constructor and aborts the whole object.
 				if (!zeile.StartsWith("#") && !zeile.Equals("")) {
 					anzahlVerarbeitetZeilen++;
 					ApoKorrekturDatensatz korrekturDatensatz = new ApoKorrekturDatensatz(zeile, jjjjmm, this.apoIK);
 					apoKorrekturDatensaetzeListe.Add(korrekturDatensatz);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decodes the CSV bytes as UTF-8. GetString keeps a leading byte order mark (EF BB BF) as
+		/// the character U+FEFF, and Trim does not treat that as white space, so it is cut off
+		/// here before the first line is read.
+		/// </summary>
+		private static string dekodiereCsvDaten(byte[] csvByteData) {
+			string inhalt = System.Text.Encoding.UTF8.GetString(csvByteData);
+			if (inhalt.Length > 0 && inhalt[0] == '\uFEFF') {
+				return inhalt.Substring(1);
+			}
+			return inhalt;
 		}
 
 		public int getApoIK() {
